Every cell exported from a DataTable reaches Excel as text, because each value is turned into its string form first. Numeric and date columns therefore arrive as text, formatted with German conventions (for example "1234,5" or "31.12.2020 00:00:00"). Users cannot sum, sort or filter them as numbers or dates without converting them by hand. Callers should be able to ask for numbers, dates and booleans to be written with their real type, while the columns they list for text formatting stay text. Existing calls must keep producing exactly the same workbook as today.

Today the data loop writes `data.Rows[rr].ItemArray[cc].ToString()` into `excelSheet.Cells[rr + 2, cc + 1]` for every cell. Whatever the column type is, the cell receives a string. The culture is switched to de-DE just before Excel is started, so that string uses German formatting. A double of 1234.5 becomes "1234,5". A DateTime of 31 December 2020 becomes "31.12.2020 00:00:00". An int 42 becomes "42". A DBNull becomes the empty string.

The workbook looks right at a glance, but the column types are lost. The `columnsAsString` parameter shows that the method already treats "this column is text" as a deliberate choice. That choice means little while every other column is written as text too. A user who wants a real number or date column in the exported sheet has no way to get one.

I want an opt-in flag on `ToExcel`, `keepValueTypes`, defaulting to false. With the default, the loop still writes `value.ToString()` exactly as now, so nothing changes for existing callers. Adding an optional trailing parameter keeps every current call compiling with the same meaning. When the flag is true, the value goes through a small private helper, `ToCellValue`, which returns an object Excel can take through COM:
- null or DBNull gives null, which leaves the cell blank.
- string, bool and DateTime pass through unchanged.
- every built-in numeric type, from byte up to decimal, is converted to double using `Convert.ToDouble` with the invariant culture.
- anything else, such as Guid, TimeSpan or byte arrays, falls back to `ToString()`, which is what happens today.

I convert decimals to double on purpose. A decimal crossing into COM is marshalled as a decimal variant, and Excel would then probably apply a currency format the user never asked for. Converting the integer types to double keeps Excel's cell model simple, since Excel stores all numbers as doubles anyway. The cost is that long and ulong values above 2^53 lose precision. I accept that here. A caller who needs such identifiers exact can list that column in `columnsAsString`, and it will then be written as text.

That leads to the interaction with `columnsAsString`. Columns listed there get the "@" number format on the whole column. If typed values were written into them, the user's explicit wish for text would be contradicted, and a leading-zero code stored as a number would lose its zeros. So the typed path applies only when `columnsAsString` is null or does not contain the current `cc`. The loop index `cc` is 0-based, and so are the indexes in `columnsAsString`, which the existing formatting block turns into Excel columns with `selectedColumn + 1`. That makes `Contains(cc)` the right test without any shifting. I also want the comment next to the "@" formatting to say that those columns stay text even with the new flag.

I considered two other routes. One is to drop the de-DE culture switch and let Excel parse the strings. That would change the output for every existing caller, and it still depends on how Excel interprets text. The other is to make typed output the default. That would silently change existing exports, which the task rules out. The flag keeps the old behaviour intact and makes the new one explicit.

Examples with the flag off: a row holding 1234.5, a DateTime of 2020-12-31 and 42 still produces the text cells "1234,5", "31.12.2020 00:00:00" and "42" in row 2. With the flag on and no `columnsAsString`, the same row produces the number 1234.5, a date cell for 31 December 2020 (Excel probably applies its default date format when given a DateTime through `Value`), and the number 42. With the flag on and `columnsAsString` containing 2, the first two cells are typed, and the third is still "42" as text under the "@" format.

The culture switch still matters for the fallback path and for the default mode, so it stays. Its comment should now say that typed values bypass that string formatting. The row comment currently says every value is written as its ToString() text. That becomes false with the flag on, so I rewrite it to describe both modes. The XML documentation gets a `<param>` entry for the new parameter. The error handling is untouched. Any exception from writing a typed value still lands in the catch, which closes the workbook unsaved, quits Excel and returns false.

Tests need a machine with Excel. They should pin down three things. First, the default call writes exactly the same cell text as before for numeric, date and DBNull values. Second, with the flag on, a double column reads back as a double, a DateTime column reads back as a date, a bool column as a boolean, and a DBNull cell as empty. Third, a column listed in `columnsAsString` still reads back as text, with its leading zeros kept even when the flag is on. A decimal column is also worth checking: it should come back as a plain number, not currency-formatted. An unusual type such as Guid should come back as its string form.

@@ -23,8 +23,10 @@
     /// <param name="filePath">File path (f.ex. C:\Temp\ExcelFile.xlsx)</param>
     /// <param name="worksheetName">Excel Worksheet name</param>
     /// <param name="columnsAsString">Selected columns to be formated as text</param>
+    /// <param name="keepValueTypes">Write numbers, dates and booleans as typed Excel values instead of text
+    /// (columns in columnsAsString are always written as text)</param>
     /// <returns>True if the file was written, false on error</returns>
-    public static bool ToExcel(this DataTable data, string filePath, string worksheetName, List<int> columnsAsString = null)
+    public static bool ToExcel(this DataTable data, string filePath, string worksheetName, List<int> columnsAsString = null, bool keepValueTypes = false)
         {
             // Saved so the finally block can restore the caller's culture whether the export
             // succeeds or fails.
@@ -43,7 +45,8 @@
                 }
 
                 // The culture is switched to de-DE while Excel is being driven, so any formatting
-                // during the export uses German conventions.
+                // during the export uses German conventions. Values written with keepValueTypes
+                // are passed to Excel as they are and are not formatted as text.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
                 excelApplication = new Excel.Application();//interop
@@ -69,7 +72,8 @@
                         // the Excel column, so index 0 formats column A.
                         var range = (Excel.Range)excelSheet.Cells[1, selectedColumn + 1];
                         // The "@" format makes Excel store the values in that column as text,
-                        // which keeps leading zeros, for example.
+                        // which keeps leading zeros, for example. These columns are written as
+                        // text even when keepValueTypes is set.
                         range.EntireColumn.NumberFormat = "@";//String
                     }
                 }
@@ -81,8 +85,18 @@
                     for (cc = 0; cc < data.Columns.Count; cc += 1)
                     {
                         // Data rows start right below the header at Excel row 2 (rr + 2), so with 3
-                        // rows they fill rows 2 to 4; every value is written as its ToString() text.
-                        excelSheet.Cells[rr + 2, cc + 1] = data.Rows[rr].ItemArray[cc].ToString();
+                        // rows they fill rows 2 to 4. By default every value is written as its
+                        // ToString() text; with keepValueTypes, numbers, dates and booleans keep
+                        // their type, except in the columns listed in columnsAsString.
+                        var value = data.Rows[rr].ItemArray[cc];
+                        if (keepValueTypes && (columnsAsString == null || !columnsAsString.Contains(cc)))
+                        {
+                            excelSheet.Cells[rr + 2, cc + 1] = ToCellValue(value);
+                        }
+                        else
+                        {
+                            excelSheet.Cells[rr + 2, cc + 1] = value.ToString();
+                        }
                     }
                 }
 
@@ -124,6 +138,36 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Converts a DataTable value into a value Excel can store with its own type.
+        /// </summary>
+        /// <param name="value">Cell value from the DataTable</param>
+        /// <returns>null for empty values, the value itself for text, booleans and dates,
+        /// a double for numbers and the ToString() text for anything else</returns>
+        private static object ToCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is string || value is bool || value is DateTime)
+            {
+                return value;
+            }
+
+            // Excel stores every number as a double; decimals are converted too, because they
+            // would otherwise reach Excel as currency values.
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
         #endregion
     }
 }
